ObjectMapper treats every JSON object as a set of named members. When the target is a dictionary with typed values, such as scores by player name, its entries are not carried over, and the result can come back empty without any error. Arrays only work for members declared as arrays or concrete lists. A member declared as a set, or as a collection interface, makes the whole mapping throw. Typed dictionaries, sets and the common generic collection interfaces should be filled with converted keys, values and items, both as members and as the requested type itself. Existing classes must map as they do now.

The private Map creates an instance of the requested type and then takes each key of the JSON dictionary as the name of a member, starting with GetField. That is right for a class such as Challenge, but it is wrong when the type is itself a dictionary. A Dictionary<string, int> has no field called "alice", so the key is treated as unknown, and the class comment says unknown keys are ignored. The data disappears and nothing tells the caller.

It can be worse than an empty result. memberFlags includes NonPublic and IgnoreCase, so a JSON key that happens to match a private field of the dictionary class is found by GetField. Which names those are depends on the runtime, but entry names come from data and should never be matched against a framework type's internals. Dictionaries therefore have to leave the member path before the loop starts.

Arrays have a related gap. The element type comes from the array or from the first generic argument, and the container is created with Activator.CreateInstance(target) and cast to IList. For List<T> this works. For IList<T> or IEnumerable<T> the activator cannot create an interface and throws. HashSet<T> can be created, but it does not implement IList, so the cast throws. A perfectly reasonable declaration on a model class thus stops the whole object from being mapped.

The need for the dictionary part is plain from how the mapper is used. ChallengeController goes through key and value pairs itself and calls ObjectMapper.Map<PVPTime> for each value, which is the work a typed dictionary target would do. That code keeps working as it is, and I leave it alone; its calls ask for PVPTime and pass a single entry each.

I put the dictionary check in the private Map, after the null check and before the instance is created. The public Map<T> calls this method directly, so a dictionary asked for as T is covered. Nested objects should arrive through the same method, which I confirm when I am in Convert, so one check would serve both. MapEntries then creates the dictionary, converts each key and each value to the two generic arguments, and stores them through the non-generic IDictionary indexer.

The check accepts exactly Dictionary<,> and SortedDictionary<,>, plus any interface that a Dictionary<,> can satisfy. I could look for IDictionary among all implemented interfaces instead, but then a class that derives from a dictionary and declares members of its own would change from having its members set to receiving raw entries. Such a class keeps the member path, which is the cautious choice for existing models.

For interfaces I use one small helper, Implement, which is given the declared type and an open generic stand-in. If the type is an interface with the same number of generic arguments, it closes the stand-in over them and returns it when it is assignable, and otherwise returns the type untouched. Asking assignability means I do not have to keep a list of interface names, and the read-only interfaces follow wherever the runtime's List<> or Dictionary<,> implements them. List<> is tried before HashSet<>, so IEnumerable<T> and ICollection<T> become lists that keep order and duplicates, while ISet<T>, which a list cannot satisfy, becomes a hash set.

For sets I keep the existing loop and let it fill a List of the element type, then pass that list to the set's constructor. The alternative is to look up Add by reflection and invoke it per item, which wraps failures in another exception and needs a second loop body. HashSet<T> and SortedSet<T> both have a constructor taking IEnumerable<T>, so the intermediate list is enough. I limit this to types implementing ISet<T>; a target that is neither a list nor a set still reaches the same IList cast and fails as it does today.

Two inputs show the difference. The object {"7": 3, "9": 5} mapped to Dictionary<int, int> finds no members named "7" or "9" today and yields an empty dictionary; afterwards both keys and values are converted and it holds 7 to 3 and 9 to 5. The array [3, 3, 5] for a HashSet<int> member throws an InvalidCastException at the cast today; afterwards the loop builds a list of three integers and the set holds 3 and 5. Declared as IList<int>, the same array gives a List<int> with all three items in order.

Converted keys can collide: "7" and "07" are both the integer 7. Using the indexer means the last one wins, where Add would throw, and I state that in the comment on MapEntries. Tests should pin down a typed dictionary as a member and as T, integer keys, the collision, a dictionary whose values are model classes, a null value for a value type, IEnumerable<T> keeping duplicates, ISet<T> dropping them, and an empty array for a set. They should also map an ordinary class, an array member and a List<T> member to show those results hold, and a dictionary subclass with its own member to fix the boundary.

@@ -8,14 +8,17 @@
 /// Builds an object from a JSON dictionary: each key sets the field or writable property of the
 /// same name (case-insensitive), converting JSON numbers, strings and nested objects and arrays
 /// to the member's type. Keys without a member are ignored; members without a key keep their
-/// defaults.
+/// defaults. A dictionary type has no members to set: it takes every key as an entry instead.
+/// Arrays can also fill lists and sets, and a collection interface gets a List, HashSet or
+/// Dictionary, whichever fits it.
 /// </summary>
 public static class ObjectMapper
 {
 	private const BindingFlags memberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
 
 	/// <summary>
-	/// Null for a null dictionary.
+	/// Null for a null dictionary. T may itself be a dictionary type, which then gets all entries
+	/// with their keys and values converted.
 	/// </summary>
 	public static T Map<T>(Dictionary<string, object> dict) where T : class
 	{
@@ -27,6 +30,12 @@
 		if (dict == null)
 		{
 			return null;
+		}
+		Type entries = Implement(type, typeof(Dictionary<,>));
+		Type definition = entries.IsGenericType ? entries.GetGenericTypeDefinition() : null;
+		if (definition == typeof(Dictionary<,>) || definition == typeof(SortedDictionary<,>))
+		{
+			return MapEntries(entries, dict);
 		}
 		object result = Activator.CreateInstance(type, true);
 		foreach (KeyValuePair<string, object> pair in dict)
@@ -42,6 +51,21 @@
 			{
 				property.SetValue(result, Convert(pair.Value, property.PropertyType), null);
 			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A dictionary of the given type with all entries, keys and values converted to its generic
+	/// arguments. Of several keys that convert to the same one, the last wins.
+	/// </summary>
+	private static object MapEntries(Type type, Dictionary<string, object> dict)
+	{
+		Type[] arguments = type.GetGenericArguments();
+		IDictionary result = (IDictionary)Activator.CreateInstance(type);
+		foreach (KeyValuePair<string, object> pair in dict)
+		{
+			result[Convert(pair.Key, arguments[0])] = Convert(pair.Value, arguments[1]);
 		}
 		return result;
 	}
@@ -73,8 +97,12 @@
 		var list = value as IList;
 		if (list != null)
 		{
+			target = Implement(Implement(target, typeof(List<>)), typeof(HashSet<>));
 			Type element = target.IsArray ? target.GetElementType() : target.GetGenericArguments()[0];
-			IList items = target.IsArray ? (IList)Array.CreateInstance(element, list.Count) : (IList)Activator.CreateInstance(target);
+			// Sets are no ILists: their items are gathered in a list first.
+			bool isSet = typeof(ISet<>).MakeGenericType(element).IsAssignableFrom(target);
+			Type gathered = isSet ? typeof(List<>).MakeGenericType(element) : target;
+			IList items = target.IsArray ? (IList)Array.CreateInstance(element, list.Count) : (IList)Activator.CreateInstance(gathered);
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (target.IsArray)
@@ -86,8 +114,23 @@
 					items.Add(Convert(list[i], element));
 				}
 			}
-			return items;
+			return isSet ? Activator.CreateInstance(target, items) : items;
 		}
 		return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// For a generic interface that the open generic class standIn implements, that class with the
+	/// interface's arguments; any other type unchanged.
+	/// </summary>
+	private static Type Implement(Type type, Type standIn)
+	{
+		Type[] arguments = type.GetGenericArguments();
+		if (!type.IsInterface || arguments.Length != standIn.GetGenericArguments().Length)
+		{
+			return type;
+		}
+		Type closed = standIn.MakeGenericType(arguments);
+		return type.IsAssignableFrom(closed) ? closed : type;
+	}
 }
